The three messages about retention spaces (missing throttle discharge, missing volume, volume too small) never say which component they mean. Their summaries only speak of "Regenrückhalteraum-Bauteil" or "Regenrückhalteraum-Volumen", so in a drawing with several retention spaces the user has to open each one to find the faulty one.

A caller that knows the component's name should be able to pass it, and the summary should then show it in single quotes. Callers that give no name, or only a blank one, must keep exactly today's wording, and the message identifiers must stay as they are.

AW_RegenrueckhalteraumDrosselabflussFehlt and AW_RegenrueckhalteraumVolumenFehlt take no arguments today, so their summaries are constants. AW_RegenrueckhalteraumZuKlein takes two strings, and its parameter regenrückhalteraum sounds like a component name. Its comment says that it carries the current volume, though, and the summary confirms this by inserting it after "ist mit". None of the three methods therefore has a way to say which component is affected.

This matters because all three messages ask for something to be corrected on one specific component. The comment on the throttle discharge method says that its paragraph names where to enter the value, but that advice only helps once the user knows which component to open. A drawing can probably contain more than one retention space, and then several messages with identical text cannot be told apart.

I give each of the three methods an optional last parameter, bauteilName, with null as its default. Direct calls with no arguments, or with the two volume strings, still compile and bind to the same method. Separate overloads would also work, but each would need its own copy of the page or a forwarding method, which is a lot of text for one optional word. The cost of an optional parameter is that already compiled callers must be rebuilt, and that a method group converted to a delegate with the old parameter list no longer fits. I expect direct calls only, but that still has to be checked in the callers.

The name goes into the summary only, and html is passed on as it is. The summary is the one-line text that has to distinguish one message from the next. The quoting follows the template: the caller passes the bare name and the method supplies the single quotes.

The decision whether a name was given belongs in one place, so I put it in a small private helper, BauteilZusatz. It returns an empty string for a null, empty or whitespace-only name, and otherwise a space followed by the quoted name. Without this check, a null name would leave empty quotes in the sentence. The helper also takes an optional lead-in, because the sentences differ in grammar. "Im Regenrückhalteraum-Bauteil 'RRR 1'" reads well with the name directly after the noun, whereas "Das Regenrückhalteraum-Volumen 'RRR 1'" would sound as if the volume itself had that name. The message about the volume being too small therefore passes " des Bauteils" as its lead-in.

Take the missing throttle discharge for a component called "RRR 1". Today the summary can only be "Im Regenrückhalteraum-Bauteil fehlt die Angabe des Drosselabflusses." With the name passed, it becomes "Im Regenrückhalteraum-Bauteil 'RRR 1' fehlt die Angabe des Drosselabflusses." For the volumes "12 m³" and "15 m³", today's summary is "Das Regenrückhalteraum-Volumen ist mit 12 m³ kleiner als das benötigte Volumen von 15 m³." With "RRR 1" as the third argument, it starts with "Das Regenrückhalteraum-Volumen des Bauteils 'RRR 1' ist mit 12 m³" and ends as before. If the name is omitted or is just "  ", both summaries match today's character for character, because the space before the quote comes from the helper and not from the sentence.

Some comments have to follow. The opening comment claims that no method checks a value, and the class summary says that every member constructs a DitaText; the helper makes both statements false. The throttle discharge method can no longer be described as having no input. In AW_RegenrueckhalteraumZuKlein I keep the misleading name regenrückhalteraum, because renaming it would break callers that use named arguments. Its comment now points to bauteilName as the place for the name.

A test should pin down the exact summary of each of the three messages with a name, without one and with a blank one. The case without a name matters most, since it protects existing output. The test should also check that the third constructor argument is still the plain method name in every case. It comes from nameof, which does not depend on the parameters, so anything that compares those identifiers is unaffected.

@@ -4,8 +4,9 @@
  * page has a UTF-8 meta tag, a relative link to commonltr.css and an inline Segoe UI 10pt body
  * style. Each method then hands three values to the DitaText constructor: a one-line summary, that
  * HTML, and its own name taken via nameof. Methods with parameters only splice the caller's
- * preformatted strings into the summary, the HTML or both; none computes, converts or checks a
- * value. No state is shared, so calls can come in any order.
+ * preformatted strings into the summary, the HTML or both; none computes or converts a value. The
+ * only check is in the private helper BauteilZusatz, which leaves out a component name that was
+ * not given. No state is shared, so calls can come in any order.
  */
 using System;
 using Talrovel.Messages.Contracts;
@@ -13,8 +14,8 @@
 namespace Talrovel.DitaTexte
 {
     /// <summary>
-    /// Static and stateless: every member constructs a new DitaText on each call, and nothing is
-    /// cached between calls.
+    /// Static and stateless: every public member constructs a new DitaText on each call, and
+    /// nothing is cached between calls.
     /// </summary>
     public static class DitaTextFactory
     {
@@ -405,10 +406,11 @@
         }
 
         /// <summary>
-        /// No input; this reports a missing throttle discharge and the paragraph names where to
-        /// enter it.
-        /// </summary>
-        public static DitaText AW_RegenrueckhalteraumDrosselabflussFehlt()
+        /// Reports a missing throttle discharge, and the paragraph names where to enter it. The
+        /// optional bauteilName appears, quoted, in the summary only. Example: "RRR 1" gives "Im
+        /// Regenrückhalteraum-Bauteil 'RRR 1' fehlt die Angabe des Drosselabflusses."
+        /// </summary>
+        public static DitaText AW_RegenrueckhalteraumDrosselabflussFehlt(String bauteilName = null)
         {
             String html = $@"
 <html>
@@ -425,16 +427,17 @@
   </body>
 </html>";
 
-            return new DitaText("Im Regenrückhalteraum-Bauteil fehlt die Angabe des Drosselabflusses.",
+            return new DitaText(
+                $@"Im Regenrückhalteraum-Bauteil{BauteilZusatz(bauteilName)} fehlt die Angabe des Drosselabflusses.",
                 html,
                 nameof(AW_RegenrueckhalteraumDrosselabflussFehlt));
         }
 
         /// <summary>
-        /// Same layout as AW_RegenrueckhalteraumDrosselabflussFehlt, but it reports a missing
-        /// volume instead of a missing throttle discharge.
-        /// </summary>
-        public static DitaText AW_RegenrueckhalteraumVolumenFehlt()
+        /// Same layout and same optional bauteilName as AW_RegenrueckhalteraumDrosselabflussFehlt,
+        /// but it reports a missing volume instead of a missing throttle discharge.
+        /// </summary>
+        public static DitaText AW_RegenrueckhalteraumVolumenFehlt(String bauteilName = null)
         {
             String html = $@"
 <html>
@@ -452,17 +455,19 @@
 </html>";
 
 
-            return new DitaText("Im Regenrückhalteraum-Bauteil fehlt die Angabe des zugehörigen Volumens.",
+            return new DitaText(
+                $@"Im Regenrückhalteraum-Bauteil{BauteilZusatz(bauteilName)} fehlt die Angabe des zugehörigen Volumens.",
                 html,
                 nameof(AW_RegenrueckhalteraumVolumenFehlt));
         }
 
         /// <summary>
         /// The first argument fills the slot for the current volume, so it carries a quantity
-        /// rather than a component name. Example: "12 m³" and "15 m³" give "...ist mit 12 m³
-        /// kleiner als das benötigte Volumen von 15 m³."
-        /// </summary>
-        public static DitaText AW_RegenrueckhalteraumZuKlein(String regenrückhalteraum, String benötigtesVolumen)
+        /// rather than a component name; the name goes into the optional bauteilName. Example:
+        /// "12 m³", "15 m³" and "RRR 1" give "Das Regenrückhalteraum-Volumen des Bauteils 'RRR 1'
+        /// ist mit 12 m³ kleiner als das benötigte Volumen von 15 m³."
+        /// </summary>
+        public static DitaText AW_RegenrueckhalteraumZuKlein(String regenrückhalteraum, String benötigtesVolumen, String bauteilName = null)
         {
 
             String html = $@"
@@ -482,8 +487,18 @@
 
 
             return new DitaText(
-                $@"Das Regenrückhalteraum-Volumen ist mit {regenrückhalteraum} kleiner als das benötigte Volumen von {benötigtesVolumen}.",
+                $@"Das Regenrückhalteraum-Volumen{BauteilZusatz(bauteilName, " des Bauteils")} ist mit {regenrückhalteraum} kleiner als das benötigte Volumen von {benötigtesVolumen}.",
                 html, nameof(AW_RegenrueckhalteraumZuKlein));
+        }
+
+        /// <summary>
+        /// Builds the optional name part of the three retention summaries above: the lead-in, a
+        /// space and the quoted name. A null or blank name gives an empty string, so the sentence
+        /// then reads as if there were no slot.
+        /// </summary>
+        private static String BauteilZusatz(String bauteilName, String einleitung = "")
+        {
+            return String.IsNullOrWhiteSpace(bauteilName) ? String.Empty : $@"{einleitung} '{bauteilName}'";
         }
 
         /// <summary>
